A web address that matches no page of the app opens in the browser, but one that does match and then has its parameters rejected stops at a no-content error dialog, though the web page may well work. Such http and https links should also go to the browser, with the startup screen and no dialog, and be reported to the caller like unmatched ones. Other rejected links keep the dialog.

HandleUriAsync already has a sensible answer for a web address it cannot place. When MapUri gives back null and the scheme is http or https, the address goes to RedirectToBrowser, the startup screen is shown, and the startup navigation action's type is returned. The rejected-parameters path further down never looks at the scheme. It always calls ShowGarvaToError with ErrorState.NoContent and returns null, so a link that came from the web ends in a dialog even though a browser could probably show the page behind it. The better the app recognises the link, the worse the result for the user.

I want both paths to share one rule, so I move the scheme test into IsWebAddress and the browser-plus-startup sequence into OpenInBrowserAsync, and use them in both places. Copying the scheme comparison into the second path would work too, but the two could then drift apart. Offering the browser from inside the dialog callback is another route, but it adds a question that the unmapped path does not ask, and I have no sign that the message box supports such a choice.

Take an https address that maps to an action which then refuses its parameters. Under the present lines the user sees the error, startup follows once the dialog reports a result, and the caller gets null. Under the new lines RedirectToBrowser receives link.AbsoluteUri, startup is navigated to at once, no dialog appears, and the caller gets the type of NavigationAction<AppStartupViewModel>. Take instead a link with the app's own scheme and the same refusal: it is no web address, so it still reaches the dialog with "IPM4" and still yields null. An unmapped link behaves as it does today in either case, because the helpers hold the same comparison and the same two calls in the same order.

The changed return value is the part a caller could notice. Null now means that the error dialog was shown, rather than that parameters were refused, so the returns text and the comment above the final return both need to say so. I considered keeping null for the browser case, but the unmapped browser case already reports the startup action's type, and the same outcome should not carry two different answers. Any caller that treats null as failure still has to be checked, though startup is already on its way in this case, so it probably needs nothing more. Uri normalises the scheme to lower case, so the plain comparison also covers links typed in capitals.

A test should pin down four combinations: mapped but rejected with https, mapped but rejected with a custom scheme, and unmapped with each of the two. For the first it should assert one RedirectToBrowser call with the absolute address, no ShowGarvaToError call, and a non-null type. For the second it should assert the reverse: the dialog, no browser call, and null.

@@ -46,9 +46,10 @@
         /// Converts a link to a page of the app and navigates to it.
         /// It will change state if the action requires signin and the user is not signed-in.
         /// If the link is not valid an error is shown and the app navigates to the startup page.
+        /// A web address that is not valid is opened in the browser instead of showing the error.
         /// </summary>
         /// <param name="link">GarvaTo URI link or URL</param>
-        /// <returns>the type of the action that was executed, or null if the link was not valid</returns>
+        /// <returns>the type of the action that was executed, or null if an error was shown for the link</returns>
         public async Task<Type> HandleUriAsync(Uri link)
         {
             Logger.Info(this, "HandleUriAsync: {0}", link.AbsoluteUri);
@@ -76,10 +77,9 @@
             {
                 // An unmapped web address is handed to the browser and the app still shows the
                 // startup screen; any other unmapped link goes to startup alone.
-                if (link.Scheme == "http" || link.Scheme == "https")
+                if (IsWebAddress(link))
                 {
-                    _externalNavigation.RedirectToBrowser(link.AbsoluteUri);
-                    return await ExecuteNavigationAction<AppStartupViewModel>();
+                    return await OpenInBrowserAsync(link);
                 }
                 return await ExecuteNavigationAction<AppStartupViewModel>();
             }
@@ -93,6 +93,12 @@
                 await action.Invoke(redirectDestination.Parameters);
                 return action.GetType();
             }
+            else if (IsWebAddress(link))
+            {
+                // The app cannot show this content, but the web page behind the link may, so it is
+                // treated like an unmapped web address.
+                return await OpenInBrowserAsync(link);
+            }
             else
             {
                 // The startup screen is shown from the dialog callback, so it appears only once
@@ -100,9 +106,27 @@
                 _messageBoxDisplayer.ShowGarvaToError(ErrorState.NoContent, "IPM4", dialogResult => this.ShowViewModel<AppStartupViewModel>());
             }
 
-            // Null is returned only on this rejected-parameters path; every earlier fallback
-            // returns the startup navigation action's type.
+            // Null is returned only when the error dialog is shown; every other fallback returns
+            // the startup navigation action's type.
             return null;
+        }
+
+        /// <summary>
+        /// True for http and https links, the ones that can be handed to the browser.
+        /// </summary>
+        private static bool IsWebAddress(Uri link)
+        {
+            return link.Scheme == "http" || link.Scheme == "https";
+        }
+
+        /// <summary>
+        /// Hands the link to the browser, shows the startup screen in the app and returns the
+        /// startup navigation action's type.
+        /// </summary>
+        private async Task<Type> OpenInBrowserAsync(Uri link)
+        {
+            _externalNavigation.RedirectToBrowser(link.AbsoluteUri);
+            return await ExecuteNavigationAction<AppStartupViewModel>();
         }
 
         /// <summary>
